A row's drill-down display can go stale. When its sub-items change while the row is on screen, nothing tells bound UI about it: the item count text is read again only when the row is expanded or collapsed, and the members saying whether there are sub-items at all never announce a change. Giving a row a new sub-item list should refresh everything that depends on the items. Code that fills or clears the existing list in place needs a way to announce that it has finished. Existing callers must keep compiling, with the list type unchanged.

SubItems is an auto-property over a plain List, so neither assigning a new list nor changing the one it holds raises PropertyChanged. The comment above it admits the consequence: DrillDownHintText and SubListVisibility are re-read only when IsSubListExpanded changes, and HasSubItems and SubItemsToggleVisibility never raise an event of their own. The values are right whenever someone reads them, but a binding that has already read them has no reason to read again.

Take a collapsed row with one sub-item. DrillDownHintText gives "1 item" and the bound text shows that. If two more entries are added, the property would now give "3 items", yet the screen keeps "1 item" until the user expands or collapses the row. Assigning a fresh list of three has the same result today, because the auto-property setter only stores the reference.

The expansion setter does not rescue this in normal use. It is guarded by a comparison with the stored flag, so writing the same value raises nothing. The main page fills rows through SubItems.Add and sets IsSubListExpanded from a set of remembered keys, so on a repeated refresh the flag probably has the value it had before, and the dependent names are not raised on that path either.

The obvious alternative is an ObservableCollection, which would announce every Add by itself. I decide against it because SubItems is public and typed as List, and any caller that assigns a List or uses a List-only method would stop compiling. It would also fire once per added entry, and the view model would still have to listen to the collection to pass the news on to its computed members. Keeping the List and announcing the end of a batch is smaller and compatible.

So SubItems gets a backing field, and its setter follows the pattern of the expansion setter: compare, store, then raise. The comparison is by reference, since List has no content equality. Assigning the instance already held stays silent, while assigning a different one raises events even if it happens to hold equal entries. That is the honest answer, because a control bound to the list does need the new instance.

The raising itself lives in a public method, NotifySubItemsChanged, because the setter cannot see an Add or a Clear. A caller that changes the list in place calls it once after the last change. With the row above, adding two entries and then calling it makes the binding re-read DrillDownHintText and show "3 items". With a newly assigned list of three, the setter makes the call and the text follows without further work by the caller. The call inside the main page is a separate step; until it is made, filling in place behaves as it does now.

I consider remembering the last announced count and raising only when it differs, which would match the way other setters skip equal values. It goes wrong with in-place changes. Suppose the last announced count is zero, three entries are added quietly, a binding happens to read "3 items", and the list is then cleared and announced. The remembered count is still zero, nothing is raised, and the text stays wrong. Raising every time costs a few cheap re-reads and cannot miss a change, so the method makes no comparison.

Five names are raised: SubItems itself, then HasSubItems, SubItemsToggleVisibility, SubListVisibility and DrillDownHintText. ChevronGlyph is left out because it follows only the expansion flag. On an expanded row DrillDownHintText is "Hide details" whatever the count, so raising it there re-reads the same text and does no harm. I leave the expansion flag alone when the items go away, since the caller owns that state, and I leave the wording of the hint as it is.

There is one limit the comments should state. After an in-place change, raising SubItems hands an items control the same list instance it already has, and it will probably not rebuild its rows for that. Assigning a new list is the right route when the rows themselves have to be redrawn, while the method is enough for the count text and the visibility members. The field is stored before any event goes out, so a handler reading any of these members sees the new items.

A test should subscribe to PropertyChanged and pin down a few things. Assigning a different list raises the five names in order, and assigning the same instance raises none. A bare Add raises none, and NotifySubItemsChanged after it raises the five once each. It should also check inside the handler that DrillDownHintText already reads "3 items" for a collapsed row with three entries, and that ChevronGlyph is not among the names raised.

@@ -3,7 +3,9 @@
  * can refresh. Plain values go through SetProperty, which skips equal values. The four brushes go
  * through SetBrushProperty, which compares color and opacity so that an equal brush keeps the
  * existing instance. The drill-down members are computed from SubItems and the expansion flag on
- * each read, and the expansion setter raises change events for the members that depend on it.
+ * each read. The expansion setter raises change events for the members that depend on the flag,
+ * and assigning a different SubItems list does the same for the members that depend on the items.
+ * A list that was filled or cleared in place is announced by calling NotifySubItemsChanged.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -77,6 +79,10 @@
     private bool _isTemporaryUnlock;
     private bool _hasDailyLimit;
     private bool _isGroup;
+    /// <summary>
+    /// Changes to the contents of this list raise nothing by themselves; see NotifySubItemsChanged.
+    /// </summary>
+    private List<AppSubItemViewModel> _subItems = new();
 
     // Progress properties
     private double _progressFraction; // 0.0 to 1.0 for the progress bar Value
@@ -105,11 +111,24 @@
     private SolidColorBrush _categoryBrush = new(ColorHelper.FromArgb(255, 81, 43, 212));
 
     /// <summary>
-    /// A plain list: replacing or filling it raises no event. DrillDownHintText and
-    /// SubListVisibility are re-read only when IsSubListExpanded changes, and HasSubItems and
-    /// SubItemsToggleVisibility never raise an event of their own.
-    /// </summary>
-    public List<AppSubItemViewModel> SubItems { get; set; } = new();
+    /// A plain list. Assigning a different instance raises SubItems and every member computed from
+    /// the items; assigning the instance already held raises nothing. Adding to, removing from or
+    /// clearing the list raises nothing either, so a caller that changes it in place calls
+    /// NotifySubItemsChanged once it is done.
+    /// </summary>
+    public List<AppSubItemViewModel> SubItems
+    {
+        get => _subItems;
+        set
+        {
+            // Compared by reference: a new list with equal entries still counts as a change
+            if (_subItems != value)
+            {
+                _subItems = value;
+                NotifySubItemsChanged();
+            }
+        }
+    }
 
     public string TrackingKey { get => _trackingKey; set => SetProperty(ref _trackingKey, value); }
     public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
@@ -150,7 +169,8 @@
         {
             // Events fire only on a real change. SubListVisibility, ChevronGlyph and
             // DrillDownHintText are computed from this flag and have no setters, so their names
-            // are raised here for the UI to re-read them.
+            // are raised here for the UI to re-read them. SubListVisibility and DrillDownHintText
+            // also read SubItems; NotifySubItemsChanged raises them when the items change.
             if (_isSubListExpanded != value)
             {
                 _isSubListExpanded = value;
@@ -171,4 +191,22 @@
     /// expanded text is fixed.
     /// </summary>
     public string DrillDownHintText => _isSubListExpanded ? "Hide details" : $"{SubItems.Count} item{(SubItems.Count > 1 ? "s" : "")}";
+
+    /// <summary>
+    /// Announces that the sub-items changed. The SubItems setter calls it; a caller that fills or
+    /// clears the list in place calls it once after the last change. It always raises, because a
+    /// binding may have read the list at any point between two calls. After an in-place change an
+    /// items control is handed the same list instance again, so assign a new list where the rows
+    /// themselves have to be rebuilt.
+    /// </summary>
+    public void NotifySubItemsChanged()
+    {
+        OnPropertyChanged(nameof(SubItems));
+        // The next three depend on whether the list is empty, the hint text on its count.
+        // ChevronGlyph follows only the expansion flag and is not raised.
+        OnPropertyChanged(nameof(HasSubItems));
+        OnPropertyChanged(nameof(SubItemsToggleVisibility));
+        OnPropertyChanged(nameof(SubListVisibility));
+        OnPropertyChanged(nameof(DrillDownHintText));
+    }
 }
